PHONETICVALUEDIFFGROUP only accepts a stored value whose Difference score equals the requested number exactly. A closer-sounding value is passed over, and a request for a low score can hand back the input text although better matches are stored. Let callers optionally pass MINIMUM as a third argument, in any letter case, so that the number becomes the lowest acceptable score and the best-scoring stored value is returned. The input text should still come back when nothing reaches that score. Calls with two arguments, or with any other third argument, must behave as they do now.

The PHONETICVALUEDIFFGROUP case works in three steps. It returns the value stored under the Soundex code of args[0] if that key exists. Failing that, it walks valueDict and takes the first value whose Difference score against args[0] equals args[1]. If the walk finds nothing, it returns args[0] itself. The comment above the case describes the same behaviour, so the equality test is deliberate and not a slip.

The awkward part is what equality means for someone grouping similar names. A higher score stands for a closer sound, as far as I can infer from the name and the way the number is used, so a person who asks for 2 most likely means that 2 is good enough. The loop instead reads it as 2 and nothing else. There is no way to ask for the closest stored value above a floor, short of issuing the function several times with different numbers and comparing the answers by hand.

Take two stored values, the first scoring 2 against the input and the second scoring 3, with no Soundex key hit. With args[1] as "2", the present loop stops at the first value and never looks at the better one. With args[1] as "1", neither score equals 1, so keyValue stays null and the input text comes back as if nothing similar existed. With MINIMUM as the third argument, both requests return the value scoring 3. If the number is "4" in that mode, neither value reaches it and the input text is returned, which matches the existing fallback.

I don't want to change the equality test itself to greater-or-equal. Existing expressions rely on the exact reading, and the same query would quietly start grouping rows differently. An optional trailing argument leaves every two-argument call alone, and args is already an array whose length can vary, so the signature of GetRelevantValue does not move. A separate function name would also work, but it would need its own case with the same Soundex lookup and the same fallback, all for a difference that lives only in how the score is judged.

The scan moves into a private method, FindPhoneticMatch, that handles both modes. In exact mode it returns at the first equal score, which is what the break achieves today, so the result and the early exit are both kept. In minimum mode it has to visit every entry, because a later one may score higher. The method returns null when nothing qualifies, and the existing keyValue check then supplies args[0] for both modes without a second copy of that rule.

Ties need a decision. When two values share the highest score, I keep the first one reached, by replacing the candidate only on a strictly greater score. That mirrors the first-match habit of the exact mode. The candidate starts as null and the comparison checks for that, so a value scoring exactly the minimum is accepted even if it is the only one that qualifies. The starting number for the best score therefore never decides anything by itself.

The Soundex key check stays in front of both modes. A stored key with the same code as the input is already treated as the winning answer, and I see no reason for a minimum score to overrule it. The conversion of args[1] also stays where it is, ahead of that check, so a number that does not parse fails at the same point as before, whichever mode is requested.

A third argument is ignored today, so text other than MINIMUM keeps the exact behaviour and does not throw. The cost is that a misspelt mode goes unnoticed, but raising an error could break a call that works now. Function names are already matched without regard to case, so the mode is too, and I trim it because arguments taken from an expression may well carry spaces around them. A missing or null third entry simply means exact.

On the calling side, FunctionGenerator hands its args straight to GetRelevantValue, and PhoneticDiffGroup fills valueDict, so the lookup data needs no new shape. Whether the expression parsing and PhoneticDiffGroup's own evaluation accept a third argument from a query still has to be checked; if they insist on two, the mode is reachable only by code that builds the array directly. The class header, the method summary and the comment on the case should all mention the option, since the last of these otherwise states the exact rule as the only one.

Tests should pin down both sides. With stored scores of 2 and 3, two arguments and "2" must still give the first value, and "1" must still give the input. Adding "minimum" in lower case must give the value scoring 3 for both numbers, and "4" must fall back to the input. I would also cover a tie at the highest score, an unknown third argument matching the two-argument result, an empty valueDict in minimum mode, and a Soundex key hit winning in either mode.

@@ -3,7 +3,8 @@
  * through GetRelevantValue. The caller fills the public fields and sets Function before asking for
  * a value: AggValue for plain aggregates, valueDict keyed by Soundex code or lookup key,
  * valueDictNumeric with counts, and concatResult for VALUES. The class only reads these fields and
- * never computes them.
+ * never computes them. PHONETICVALUEDIFFGROUP accepts an optional third argument that selects how
+ * the stored values are matched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private string currentColumn = String.Empty;
         private string function = String.Empty;
         private string sourceColumn = String.Empty;
+
+        // Third argument of PHONETICVALUEDIFFGROUP that turns the requested score into a lower limit.
+        private const string MinimumMatchMode = "MINIMUM";
+
         public long Count;
         public List<Double> valueList;
         public String guid;
@@ -48,7 +53,9 @@
         /// Chooses what to return from the upper-cased Function name, so case does not matter, and
         /// args carries the current inputs for lookup functions. Plain aggregates return AggValue
         /// unchanged and VALUES returns concatResult. Any unrecognised name returns a fresh empty
-        /// object rather than null.
+        /// object rather than null. PHONETICVALUEDIFFGROUP reads the text from args[0], the score
+        /// from args[1] and, when present, the match mode from args[2]; any mode other than
+        /// MINIMUM means an exact score.
         /// </summary>
         public Object GetRelevantValue(String[] args)
         {
@@ -73,20 +80,14 @@
                 // score against args[0] equals args[1] is returned. If no stored value has that
                 // score, the input text itself comes back; for example, args {"Smyth", "4"} with
                 // no stored key returns the first value scoring exactly 4, or "Smyth".
+                // With "MINIMUM" in args[2] the score is a lower limit instead, and the stored
+                // value with the highest score at or above it is returned.
                 case "PHONETICVALUEDIFFGROUP":
                     var diffValue = Convert.ToInt32(args[1]);
                     object keyValue = null;
                     if (valueDict.ContainsKey(AnalyticalFunctions.Soundex(args[0].ToString())))
                         return valueDict[AnalyticalFunctions.Soundex(args[0].ToString())];
-                    foreach (KeyValuePair<String, String> item in valueDict)
-                    {
-                        int diff = AnalyticalFunctions.Difference(item.Value.ToString(), args[0].ToString());
-                        if (diff == diffValue)
-                        {
-                            keyValue = item.Value;
-                            break;
-                        }
-                    }
+                    keyValue = FindPhoneticMatch(args[0].ToString(), diffValue, UsesMinimumMatch(args));
                     if (keyValue == null)
                         return args[0];
                     else
@@ -128,5 +129,41 @@
             }
             return new object();
         }
+
+        /// <summary>
+        /// Tells whether the optional third argument asks for a minimum score. Case and
+        /// surrounding spaces do not matter.
+        /// </summary>
+        private static bool UsesMinimumMatch(String[] args)
+        {
+            return args.Length > 2 && args[2] != null
+                && args[2].Trim().Equals(MinimumMatchMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches valueDict by Difference score against text. An exact search returns the first
+        /// value scoring diffValue; a minimum search returns the highest scoring value at or above
+        /// diffValue, keeping the first one reached on a tie. Returns null when nothing matches.
+        /// </summary>
+        private String FindPhoneticMatch(String text, int diffValue, bool minimumMatch)
+        {
+            String closestValue = null;
+            int closestDiff = diffValue;
+            foreach (KeyValuePair<String, String> item in valueDict)
+            {
+                int diff = AnalyticalFunctions.Difference(item.Value.ToString(), text);
+                if (!minimumMatch)
+                {
+                    if (diff == diffValue)
+                        return item.Value;
+                }
+                else if (diff >= diffValue && (closestValue == null || diff > closestDiff))
+                {
+                    closestValue = item.Value;
+                    closestDiff = diff;
+                }
+            }
+            return closestValue;
+        }
     }
 }
